The breakline settings take any number for the supp distance, supp mid ord distance, weeding distance and weeding angle. A check can be on while its number is zero, negative or not a number, and nothing tells the user. We want fields bound to these settings to show as invalid in the standard WPF way when the number is not greater than zero. A number whose check is off must not be flagged, and switching a check on or off must update the mark at once. Values are still stored as entered, and nothing is blocked or corrected.

Each of the seven properties here is a plain pass-through. The getter reads with GetValue under a string name, and the setter hands the value to SetValue under the same name. Nothing in the setters looks at the number, and nothing in the class says whether a combination of flag and number makes sense. That is the gap: three of the four numbers only mean something together with a check, and the wrapper is the one object that holds both halves of each pair while the user is working on them.

Take SuppDistanceCheck set to true and SuppDistance set to 0. Under the present lines both setters pass their value on and return, and these properties offer nothing that a bound text box could query to learn that the pair is unusable. The same goes for WeedingDistanceCheck true with WeedingDistance at -5, or WeedingAngleCheck true with WeedingAngle at 0. The user has asked for a step and supplied a number that cannot drive it, and whatever consumes the settings later is the first code with a chance to notice.

The rule I settle on is deliberately small. A number is acceptable when it is greater than zero. For SuppDistance, WeedingDistance and WeedingAngle the rule applies only while the matching check is on, because a number that is switched off is not in use and there is no reason to nag about it. SuppMidOrdDistance has no check of its own among these properties, so its rule applies all the time. I don't tie it to SuppDistanceCheck, since the existing comment describes that flag as the on or off switch for SuppDistance only.

I write the test as a negated greater-than comparison instead of a less-than-or-equal one. For NaN every ordinary comparison is false, so the negated form flags NaN together with zero and negatives, while value <= 0 would let it through. Positive infinity does pass the rule. I accept that, because it is an unlikely entry and one simple rule matches one simple message. I also set no upper limit on the angle: nothing here states whether it is in degrees or radians, and a guessed limit could flag a perfectly good value.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so an ordinary two-way binding to one of these properties picks up the error without extra markup. IDataErrorInfo would need ValidatesOnDataErrors on each binding, and it has no event of its own for saying that an error has changed. That second point matters here, because ticking a check changes the validity of a different property from the one being set.

Throwing from the setters is the other obvious route, and I reject it. View models assign these properties from code as well as through bindings, and an assignment that works today would start failing. It would also make order matter: switching a check on before supplying its number would be refused, although the final state is fine. Clamping a bad number to some minimum is no better, since it silently replaces what the user typed. So every setter still passes the value to SetValue exactly as it arrives, and only afterwards announces that the errors may have changed.

The cross-property part is where a careless version goes wrong. The number setters announce their own name, but the three check setters must announce the name of the number they govern. If SuppDistanceCheck announced itself, the box bound to SuppDistance would keep a stale mark after the check is cleared, or show none after it is ticked. The announcement also has to come after SetValue, so that a listener asking for errors in response sees the new value.

I keep no stored dictionary of errors. The answer is worked out from the current property values each time somebody asks. There are only four simple rules, so the cost is negligible, and a wrapper built around a model that already holds a bad pair reports it from the start without any validation in the constructor. It also means the errors cannot drift from the values. The event may fire when the result has not changed, which only makes a listener ask again.

The interface members are implemented explicitly. That keeps the wrapper's own public surface to the settings themselves, and it avoids a name clash should the ModelWrapper base have members with similar names. Whether ModelWrapper already implements the same interface still has to be checked; if it does, the implementation here takes precedence for this class, and any errors the base reports would need to be merged in. Code that wants the overall state, for instance to disable an OK button, can get it by treating the wrapper as INotifyDataErrorInfo.

An empty or null property name has a defined meaning in that interface: it asks for errors of the object as a whole. I return nothing in that case. If all property errors came back there, a panel whose DataContext is bound to the wrapper could be outlined as invalid along with the text box itself. The switch sends null, an empty string and the three check names to its default branch, so they all yield an empty sequence.

With the new lines the first example plays out differently. After SuppDistanceCheck is true and SuppDistance is 0, HasErrors is true and GetErrors for SuppDistance yields the single message "Enter a number greater than zero." Setting SuppDistance to 10 raises the event for SuppDistance and the sequence is empty. Going back to 0 and then clearing the check also empties it, because the flag is tested first, and the stored 0 stays where it is. For WeedingDistance at -5 the error appears or vanishes with WeedingDistanceCheck in the same way.

Existing callers should carry on as they do. The constructor keeps its signature, the property names and types are the same, and wrapping a model or assigning a property works as before. What people will notice is the red outline, or whatever error template the window uses, on a bound field with an unusable number. A mid ord distance that sits at zero in saved settings is marked as soon as its field is shown, which I consider right, as that value is in play regardless of the checks.

Tests should pin the pairs and not only single values. For each of the three checked numbers I want zero, a negative and NaN to report an error with the check on and none with it off, and a small positive value to report none. For SuppMidOrdDistance zero must report an error whatever SuppDistanceCheck holds. A handler on ErrorsChanged should receive SuppDistance when SuppDistanceCheck is set, and likewise for the weeding pairs. One more case should confirm that a rejected-looking number reads back unchanged, and another that an empty property name returns no errors.

@@ -1,5 +1,8 @@
 namespace TELBEZO.CIM.EarthworkProcessor.Wrappers
 {
+    using System;
+    using System.Collections;
+    using System.ComponentModel;
     using TELBEZO.CIM.EarthworkProcessor.Models;
     using TELBEZO.Wpf.Shared;
 
@@ -7,8 +10,15 @@
     /// Provides a wrapper for the Models.BreaklineSettings object.
     /// </summary>
     /// <seealso cref="TELBEZO.Wpf.Shared.ModelWrapper{TELBEZO.CIM.EarthworkProcessor.Models.BreaklineSettings}" />
-    internal partial class BreaklineSettingsWrapper : ModelWrapper<BreaklineSettings>
+    /// <remarks>
+    /// Reports numbers that are not greater than zero as validation errors to bound controls.
+    /// The values themselves are always stored as given.
+    /// </remarks>
+    internal partial class BreaklineSettingsWrapper : ModelWrapper<BreaklineSettings>, INotifyDataErrorInfo
     {
+        // Handlers attached through INotifyDataErrorInfo.ErrorsChanged.
+        private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BreaklineSettingsWrapper"/> class.
         /// </summary>
@@ -31,7 +41,11 @@
             get => this.GetValue<bool>("SuppDistanceCheck");
             // Writes go through ModelWrapper.SetValue rather than straight to the model field, so
             // the wrapper's own set logic runs.
-            set => this.SetValue(value, "SuppDistanceCheck");
+            set
+            {
+                this.SetValue(value, "SuppDistanceCheck");
+                this.RaiseErrorsChanged(nameof(this.SuppDistance));
+            }
         }
 
         /// <summary>
@@ -44,7 +58,11 @@
         {
             // Paired with SuppDistanceCheck, which holds the on or off flag for this distance.
             get => this.GetValue<double>("SuppDistance");
-            set => this.SetValue(value, "SuppDistance");
+            set
+            {
+                this.SetValue(value, "SuppDistance");
+                this.RaiseErrorsChanged(nameof(this.SuppDistance));
+            }
         }
 
         /// <summary>
@@ -56,7 +74,11 @@
         public double SuppMidOrdDistance
         {
             get => this.GetValue<double>("SuppMidOrdDistance");
-            set => this.SetValue(value, "SuppMidOrdDistance");
+            set
+            {
+                this.SetValue(value, "SuppMidOrdDistance");
+                this.RaiseErrorsChanged(nameof(this.SuppMidOrdDistance));
+            }
         }
 
         /// <summary>
@@ -70,7 +92,11 @@
             // Each weeding value sits beside its own Check flag. The flag and the number are
             // copied separately, so turning a check off leaves its stored value unchanged.
             get => this.GetValue<bool>("WeedingDistanceCheck");
-            set => this.SetValue(value, "WeedingDistanceCheck");
+            set
+            {
+                this.SetValue(value, "WeedingDistanceCheck");
+                this.RaiseErrorsChanged(nameof(this.WeedingDistance));
+            }
         }
 
         /// <summary>
@@ -82,7 +108,11 @@
         public double WeedingDistance
         {
             get => this.GetValue<double>("WeedingDistance");
-            set => this.SetValue(value, "WeedingDistance");
+            set
+            {
+                this.SetValue(value, "WeedingDistance");
+                this.RaiseErrorsChanged(nameof(this.WeedingDistance));
+            }
         }
 
         /// <summary>
@@ -94,7 +124,11 @@
         public bool WeedingAngleCheck
         {
             get => this.GetValue<bool>("WeedingAngleCheck");
-            set => this.SetValue(value, "WeedingAngleCheck");
+            set
+            {
+                this.SetValue(value, "WeedingAngleCheck");
+                this.RaiseErrorsChanged(nameof(this.WeedingAngle));
+            }
         }
 
         /// <summary>
@@ -106,7 +140,57 @@
         public double WeedingAngle
         {
             get => this.GetValue<double>("WeedingAngle");
-            set => this.SetValue(value, "WeedingAngle");
+            set
+            {
+                this.SetValue(value, "WeedingAngle");
+                this.RaiseErrorsChanged(nameof(this.WeedingAngle));
+            }
+        }
+
+        /// <inheritdoc />
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => this.errorsChanged += value;
+            remove => this.errorsChanged -= value;
+        }
+
+        /// <inheritdoc />
+        bool INotifyDataErrorInfo.HasErrors =>
+            this.IsInvalid(nameof(this.SuppDistance))
+            || this.IsInvalid(nameof(this.SuppMidOrdDistance))
+            || this.IsInvalid(nameof(this.WeedingDistance))
+            || this.IsInvalid(nameof(this.WeedingAngle));
+
+        /// <inheritdoc />
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return this.IsInvalid(propertyName)
+                ? new[] { "Enter a number greater than zero." }
+                : new string[0];
+        }
+
+        private bool IsInvalid(string propertyName)
+        {
+            // A number with its own check only counts while that check is on. The negated
+            // comparison also catches NaN.
+            switch (propertyName)
+            {
+                case nameof(this.SuppDistance):
+                    return this.SuppDistanceCheck && !(this.SuppDistance > 0);
+                case nameof(this.SuppMidOrdDistance):
+                    return !(this.SuppMidOrdDistance > 0);
+                case nameof(this.WeedingDistance):
+                    return this.WeedingDistanceCheck && !(this.WeedingDistance > 0);
+                case nameof(this.WeedingAngle):
+                    return this.WeedingAngleCheck && !(this.WeedingAngle > 0);
+                default:
+                    return false;
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            this.errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
 
